LabelRecord only understands its own two fields, and when it decodes data containing any other field it goes wrong: the foreign field's value is read as if it were the next tag, so the id or name can end up wrong with no error. We want records written by a newer peer to decode correctly, and the fields we do not know to survive when the record is encoded again, counted in its size. Records holding only id and name must encode exactly as today. Foreign fields that cannot be read safely should fail clearly.

The decode loop in MergeFrom reads a tag into x, shifts it right by three, casts the result to byte and switches on it. There are cases for 1 and 2 and nothing else. When the number is anything else, only the tag has been consumed; the value behind it is still in the reader, and the next pass takes its first byte for a tag. From there the decoder is out of step with the data, and whether it recovers is luck.

A small input shows it. Take the bytes 08 05 18 08 12 01 61: id 5, then field 3 holding the varint 8, then the name "a". Today the id becomes 5, tag 0x18 gives 3 and matches no case, and the value 08 is then read as the tag of the id, so id becomes 0x12, that is 18. The remaining 01 and 61 give field numbers 0 and 12 and are ignored. The budget reaches zero cleanly, no exception is raised, and the caller holds id 18 with no name taken from the data. With the new loop, id stays 5, the pair 18 08 is set aside, and the name is read as "a".

The cast to byte has its own problem. The bytes 08 05 88 10 07 hold id 5 and then tag 2056, which is field 257 with a varint value of 7. 257 cut down to a byte is 1, so today the id is overwritten with 7. The shift also throws away the low three bits, which say how the value is encoded, so a length-prefixed field 1 is read as though it were an id. Switching on the whole tag, 8 and 18, fixes both at once: those are exactly the tags WriteTo emits, and every other tag goes down the unknown path, where its wire type decides how many bytes belong to it.

I could stop at skipping. That would keep the decoder in step, but a program that reads a record, changes the name and writes it back would silently drop whatever a newer peer had put there. Keeping the fields costs one buffer and a line each in CalculateSize and WriteTo, so I prefer to keep them. Appending them after the name leaves the encoding of id and name alone, and a record with an empty buffer produces the same bytes and the same size as now. In the first example, the new output is 08 05 12 01 61 18 08, seven bytes, the foreign field having moved to the end. Since the format tags every field, order should not matter to a reader.

The size cache has to follow. The id setter zeroes cachedSize, but MergeFrom writes straight into idValue and nameValue and leaves the cache as it was. If CalculateSize has already run, a merge today can leave a stale length behind, and with kept fields that becomes more likely, because a merge can lengthen the record without touching id or name. Zeroing cachedSize at the start of the merge covers both cases, including a merge that fails halfway.

For the value itself I copy varints byte by byte instead of going through ReadVarint32, since an unknown varint may be 64 bits wide and I should not assume the 32-bit reader preserves it. Fixed values are 8 or 4 bytes, and length-prefixed ones carry their own length. The remaining wire types, 3, 4, 6 and 7, raise InvalidDataException. Types 3 and 4 are the old group markers; supporting them would need nesting, and treating their contents as top-level fields, which is what happens now, could overwrite the id. That is a visible change for anyone feeding in groups, but a clear failure beats a wrong record.

The budget matters as well. The caller can pass a reader that continues past this record, so a foreign length must not run into what follows. The check compares the length with what remains of the budget after the prefix, and it also catches a varint that runs past the end, because the remainder is then negative and even a length of zero exceeds it. ReadBytes returns a short array at the end of a stream, so I check for that and raise EndOfStreamException. Each field is assembled in a temporary stream and joined to the kept ones only once complete, so a failure leaves no half field to be written later.

One oddity deserves to survive. A zero byte where a tag is expected is ignored today, so trailing zero padding is harmless. Sent down the unknown path it would demand a value and could fail at the end of the data. An explicit case for 0 keeps it ignored. Repeated merges append to the kept fields, which matches how concatenated encodings behave.

Tests should pin both byte examples above, the round trip with the foreign field at the end, and CalculateSize equal to the encoded length before and after a merge. They should also cover each supported wire type, a length larger than the budget, a group tag, and zero padding. A tag with its top bit set is a negative int here, so a very high field number is worth a round trip too; WriteVarint32 probably copes, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pairs an int id with a string name and converts the pair to and from a two-field encoding: tag 8
  * then the id as a varint, and tag 18 (field 2 times eight plus 2) then the length-prefixed name.
- * Each setter zeroes cachedSize so CalculateSize recomputes the length. WriteTo and ToByteArray
- * emit both fields, and MergeFrom decodes them within a byte budget.
+ * Each setter and each merge zeroes cachedSize so CalculateSize recomputes the length. MergeFrom
+ * decodes both fields within a byte budget and keeps any other field it meets; WriteTo and
+ * ToByteArray emit both fields, followed by the kept ones.
  */
 using System.IO;
 using App.Net.Codec;
@@ -12,6 +13,9 @@
     public class LabelRecord: Runtime2.MessageBase
     {
         private int cachedSize;
+
+        // Encoded tag and value of every field read that is neither id nor name.
+        private readonly MemoryStream unknownFields = new MemoryStream();
 
         private int idValue;
         public int id { get { return idValue; } set { idValue = value; cachedSize = 0; } }
@@ -25,7 +29,7 @@
         /// <summary>
         /// Sums the tag and value sizes for both fields and memoizes the total. For id = 5 the id
         /// pair costs 1 + 1 bytes, to which tag 18's one byte and the name's encoded size are
-        /// added.
+        /// added, then the length of the kept unknown fields.
         /// </summary>
         public int CalculateSize()
         {
@@ -35,6 +39,7 @@
                 cachedSize += VarintCodec.VarintSize32(id);
                 cachedSize += VarintCodec.VarintSize32(18);
                 cachedSize += VarintCodec.StringSize(name);
+                cachedSize += (int)unknownFields.Length;
             }
             return cachedSize;
         }
@@ -53,6 +58,7 @@
             VarintCodec.WriteVarint32(writer, id);
             VarintCodec.WriteVarint32(writer, 18);
             VarintCodec.WriteString(writer, name);
+            writer.Write(unknownFields.ToArray());
         }
 
         public void MergeFrom(byte[] data)
@@ -62,27 +68,77 @@
         }
 
         /// <summary>
-        /// Decodes pairs until the L-byte budget is spent, taking each field number as the tag
-        /// shifted right by three. The id and name are written directly into their backing fields,
-        /// and either one missing from the input keeps its current value.
+        /// Decodes pairs until the L-byte budget is spent, matching each whole tag. The id and name
+        /// are written directly into their backing fields, and either one missing from the input
+        /// keeps its current value. Zero bytes between pairs are ignored; other tags are kept.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int L)
         {
+            cachedSize = 0;
             while (L > 0)
             {
                 int x;
                 L -= VarintCodec.ReadVarint32(reader, out x);
-                byte wire = (byte)(x >> 3);
-                switch (wire)
+                switch (x)
                 {
-                    case 1:
+                    case 0:
+                        break;
+                    case 8:
                         L -= VarintCodec.ReadVarint32(reader, out idValue);
                         break;
-                    case 2:
+                    case 18:
                         L -= VarintCodec.ReadString(reader, out nameValue);
+                        break;
+                    default:
+                        L -= KeepUnknownField(reader, x, L);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value behind an unknown tag, keeps both in unknownFields and returns the
+        /// number of value bytes read. A value that does not fit the budget is rejected.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int budget)
+        {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(field);
+            VarintCodec.WriteVarint32(writer, tag);
+            int used = 0;
+            int length = 0;
+            switch (tag & 7)
+            {
+                case 0:
+                    byte b;
+                    do
+                    {
+                        b = reader.ReadByte();
+                        writer.Write(b);
+                        used++;
+                    } while (b >= 128);
+                    break;
+                case 1:
+                    length = 8;
+                    break;
+                case 2:
+                    used = VarintCodec.ReadVarint32(reader, out length);
+                    VarintCodec.WriteVarint32(writer, length);
+                    break;
+                case 5:
+                    length = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported wire type in tag " + tag);
+            }
+            if (length < 0 || length > budget - used)
+                throw new InvalidDataException("Value exceeds the record for tag " + tag);
+            byte[] payload = reader.ReadBytes(length);
+            if (payload.Length < length)
+                throw new EndOfStreamException();
+            writer.Write(payload);
+            field.WriteTo(unknownFields);
+            return used + length;
+        }
     }
 }
